Disposing the object pool can leave pooled objects unreleased. If releasing one object throws, every object after it is skipped, and by then the pool is already empty, so nobody can reach them again. Disposal also looks up the bean releaser before knowing whether any object needs it, so a missing parent or a failing lookup stops everything from being released, even objects that can clean up after themselves.

Disposal should attempt every object, and involve the releaser only for objects that need it. The caller should still receive the first failure, unchanged in type, once all objects have been tried.

Dispose first gathers the pooled objects into a local list and sets the collections to null, and only then walks that list to release them. That order is sound, but it makes the list the last reference the pool has to those objects. Whatever the release loops do not get to is lost to the pool: a second Dispose finds nothing to gather. So the loops need to reach the end, and at present they do not guarantee that.

There are two ways they stop short. The first is inside the loops: neither the DisposeMethod.Invoke call nor the IDisposable and releaser branch has any protection, so an exception from one object leaves the foreach and the method at once. The second comes before either loop. The releaser is fetched through __AppParent.GetObjectByName as soon as the factory is disposable and objects remain, although the DisposeMethod branch never uses it and the other branch uses it only for objects that are not IDisposable. The existing comment even admits that AppParent must be set for that reason.

Take objects A, B and C with a DisposeMethod configured, where the method throws for B. Today A is released, B throws, and C is never touched; the lines that clear the list and null __Factory are skipped too. With the new lines A is released, B's exception is remembered, C is released, the list is cleared, __Factory becomes null, and then B's exception is thrown. As a second example, take no DisposeMethod, a null AppParent, an IDisposable A and a plain object D. Today the lookup throws a NullReferenceException and neither object is released. Afterwards A is disposed, the lookup for D fails inside D's own attempt, and that same kind of exception surfaces at the end. If A is alone, nothing throws at all.

I put the try around each single object and not around the whole loop, because only that lets the iteration go on. Swallowing the failures would be simpler, but it would hide a broken dispose method that a caller hears about today. Collecting them in an AggregateException would report more, yet it would change the exception type for anyone who catches a specific one. Keeping the first failure matches what escapes now in the loop case, and ExceptionDispatchInfo preserves its original stack trace, which a plain throw of a stored exception would overwrite. Later failures are dropped, which I accept because today those objects are not even attempted.

For the releaser, moving the lookup into the branch without a DisposeMethod would fix only half of it, since a pool of purely IDisposable objects would still depend on AppParent. So I do the lookup at the point where an object turns out to need it, and keep the result for the following objects. If the lookup yields null, the object is passed over quietly as now. The one difference is that a null result is asked for again for the next such object, and the same goes for a lookup that throws. That is a repeated query on a shutdown path, and I prefer it to an extra flag.

The throw goes after __Factory is set to null, so the pool ends in the same state whether or not something failed. The header comment and the comment above the lookup both have to change, the latter because its claim about AppParent stops being true. ExceptionDispatchInfo needs one more using directive; it is part of the standard library from .NET Framework 4.5 onwards, which the project probably targets already given its C# 7 property syntax.

BaseAppClassBean creates these pools with a parameterless constructor, and nothing about that changes. Whether its own disposal continues after an exception from the pool still has to be checked, but it gets no new kind of failure to deal with from this.

Tests should pin down the A, B, C case in both branches, checking that C is released and that B's exception arrives. When B and C both fail, the one from B must win. Another test should leave AppParent null, once with a DisposeMethod and once with only IDisposable objects, and expect no exception. A last one should mix IDisposable and plain objects with a working releaser, and check that only the plain ones reach its Free.

@@ -3,11 +3,13 @@
  * currently handed out. Count covers both. Add records a new object as in use, Get moves the
  * oldest idle object into use, and Free moves an in-use object back to the idle queue. Enumeration
  * works on a snapshot of both collections. Dispose gathers everything, empties the pool and
- * releases each object according to the factory.
+ * releases each object according to the factory. A failing release does not keep the remaining
+ * objects from being released; the first failure is thrown after all of them have been tried.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Mimevan.Tools.App.Local
 {
@@ -124,6 +126,9 @@
                 }
                 UsedBeanList = null;
             }
+            // The pool no longer holds the gathered objects, so each one must get its attempt here.
+            // The first failure is kept and thrown at the end.
+            ExceptionDispatchInfo firstFailure = null;
             // Without a factory, or when the factory is not disposable, the gathered objects are
             // dropped without being released.
             if (__Factory != null)
@@ -132,34 +137,45 @@
                 {
                     if (__Factory.IsDisposable)
                     {
-                        // The releaser is fetched before the code knows whether it is needed.
-                        // AppParent must therefore be set whenever the factory is disposable and
-                        // objects remain.
-                        IAppBeanReleaser appBeanReleaser = __AppParent.GetObjectByName(typeof(IAppBeanReleaser).FullName) as IAppBeanReleaser;
+                        // The releaser is fetched only for an object that has no other way to be
+                        // released. AppParent is not needed before that.
+                        IAppBeanReleaser appBeanReleaser = null;
                         if (__Factory.DisposeMethod != null)
                         {
                             foreach (object obj in objects)
                             {
                                 // The configured dispose method is invoked with no arguments, so
                                 // it must be parameterless.
-                                __Factory.DisposeMethod.Invoke(obj, null);
+                                try
+                                {
+                                    __Factory.DisposeMethod.Invoke(obj, null);
+                                }
+                                catch (Exception ex)
+                                {
+                                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                                }
                             }
                         }
                         else
                         {
                             foreach (object obj in objects)
                             {
-                                IDisposable disposable = obj as System.IDisposable;
-                                if (disposable != null)
-                                {
-                                    disposable.Dispose();
-                                }
-                                else
-                                {
-                                    if (appBeanReleaser != null)
+                                try
+                                {
+                                    IDisposable disposable = obj as System.IDisposable;
+                                    if (disposable != null)
                                     {
-                                        appBeanReleaser.Free(obj);
+                                        disposable.Dispose();
                                     }
+                                    else
+                                    {
+                                        appBeanReleaser = appBeanReleaser ?? __AppParent.GetObjectByName(typeof(IAppBeanReleaser).FullName) as IAppBeanReleaser;
+                                        appBeanReleaser?.Free(obj);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
                                 }
                             }
                         }
@@ -167,6 +183,7 @@
                     objects.Clear();
                 }
                 __Factory = null;
+                firstFailure?.Throw();
             }
         }
 
